On timed exercises the play screen shows the countdown as a number and a shrinking ring, and both look exactly the same with one second left as with fifty. Nothing on screen tells the player that time is almost up, so a timeout tends to come as a surprise. Near the end of a timed exercise the countdown should stand out: take a warning colour and give a short pulse each time the number drops. The number of seconds and the colour should be adjustable per scene, with a way to turn the warning off. Untimed exercises and the rest of the screen should behave as they do now.

Apart from Reset hiding it, UpdateCountDown is the only place the countdown widget changes. It turns countdownTr on or off from limitedTime, sets countdownImage.fillAmount to time over totalTime, and writes the number into countdownText. The colours of the text and the ring never change, and nothing moves. As time runs out, the only feedback is a smaller number and a thinner ring. That is the gap: with one second left the widget looks the same as with a full minute, apart from those two values.

The fix belongs in this panel, because it already owns the widget and receives every countdown value. PlayManager probably calls UpdateCountDown once per tick, and InitExercise calls it once at the start with exercise.Time as both total and current. I do not want PlayManager to decide when to warn. It only has to keep passing the remaining seconds as it does now, and the panel reacts to them.

I plan two public inspector fields next to the sprite fields, which are the panel's other designer-facing settings. CountdownWarningSeconds defaults to 5. CountdownWarningColor defaults to Color.red, since red already means trouble on this screen. When the component was serialized before these fields existed, Unity should give them their initializer values, so the existing scene probably picks up the defaults without any change. A threshold of 0 or less switches the warning off completely. That gives designers a simple opt-out without a separate boolean.

The warning condition is limitedTime, a positive threshold, and time at or below the threshold. When it holds, countdownText.color and countdownImage.color both take the warning colour. When it does not, they go back to the colours the scene gave them. Those original colours have to be kept somewhere, so InitChildren reads them right after countdownText and countdownImage are resolved. It also stores the widget's RectTransform and its localScale. Restoring colours from stored values is better than hard-coding white or black, because the prefab's own tint is unknown to this code and may not be either.

For the pulse, the file already uses LeanTween.scale on a RectTransform and chains steps through onComplete. So the pulse scales the countdown to 1.2 times its stored scale over 0.15 s, then back to the stored scale over 0.15 s. That is 0.3 s in total, well inside a one-second tick. The pulse always ends on the stored scale rather than Vector3.one. A tween that is still running during a reset therefore finishes on the correct size, and the widget is not left enlarged.

The pulse should fire once per new value, not once per call. PlayManager might call UpdateCountDown more often than the number changes, and each repeated call would otherwise start another pulse on top of the last. I keep the last value shown in lastCountdownTime, starting at -1. The panel pulses only when the warning holds and time differs from that value. The colour is still set on every call, which costs nothing and keeps the state correct even if a call is skipped.

Resetting this state matters in two places. Reset runs during InitChildren and already hides the countdown. It should also restore the scene colours and the scale and clear lastCountdownTime. StartExercise runs before every new exercise, including restarts from the pause and fail panels. Without a reset there, a new exercise could open with a red countdown left over from the one before. The InitExercise call would recolour it several frames later, but the stale value in lastCountdownTime could still block a pulse. Suppose the previous run ended at 3 and the new exercise starts at 3: no pulse would fire. One small helper handles both places, so the reset steps cannot drift apart.

Here is a concrete case: a 60-second exercise at time 5 with the defaults. Today the fill is 5/60, about 0.083, the text reads "5", and the colours are untouched. With the change the fill and text are the same, both colours become red, and the widget pulses once. A second call with 5 changes nothing more. The next call with 4 pulses again. A call with 6 has no warning, so the original colours stay. For an untimed exercise, limitedTime is false and the widget stays hidden. The warning is also false there, so the colours stay at the scene values and no pulse runs on the hidden object.

Another edge case is an exercise whose total time is already at or below the threshold, say 4 seconds. The first UpdateCountDown from InitExercise then meets a lastCountdownTime of -1 that was just reset, so the widget starts red and pulses once as it appears. I think that is right: a four-second exercise is urgent from the start. A time of 0 still counts as a warning value and gets its own pulse if it is ever shown. The existing division by totalTime is left as it is.

I considered tinting only the text. The ring is the more visible half of the widget, though, and colouring both reads as one signal. I also considered a looping tween that starts when the threshold is crossed. That would need cancel logic when the exercise ends, pauses or restarts, and it could keep pulsing after time runs out. A pulse driven by each value change stops on its own when the updates stop, for example while paused, and it needs no new LeanTween calls beyond the ones the file already uses.

No caller has to change. The UpdateCountDown signature stays the same, and the other indicators, scores and animations are untouched. The doc comment on UpdateCountDown needs an update to describe the warning behaviour next to the fill example.

A test should pin down the following. With limitedTime true, a threshold of 5 and times 6, 5, 5, 4, the text colour is the original, then red three times. Exactly two pulses start, at 5 and at 4. With limitedTime false, or a threshold of 0, the colours never change. After StartExercise the colours are back to their originals before the first update. The widget's localScale should equal the stored scale once the 0.3 s have passed.

@@ -36,6 +36,13 @@
     /// </summary>
     public Sprite[] LetterSprites;
     public Dictionary<string, Sprite> Letters;
+    /// <summary>
+    /// When the countdown is shown and at most this many seconds remain, its number and ring take
+    /// CountdownWarningColor and the countdown pulses each time the number changes. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public int CountdownWarningSeconds = 5;
+    public Color CountdownWarningColor = Color.red;
 
 	/// <summary>
 	/// Parent of every element looked up below; Show and Hide toggle this object rather than the
@@ -54,6 +61,18 @@
 	Transform countdownTr;
 	Image countdownImage;
 	Text countdownText;
+	/// <summary>
+	/// Colours and scale read from the scene in InitChildren; the countdown returns to them outside
+	/// the warning range and on reset.
+	/// </summary>
+	Color countdownTextColor;
+	Color countdownImageColor;
+	RectTransform countdownRect;
+	Vector3 countdownScale;
+	/// <summary>
+	/// Last value shown, so a repeated call with the same time does not pulse again; -1 means none.
+	/// </summary>
+	int lastCountdownTime = -1;
 	Transform remainTr;
 	Text remainText;
 
@@ -173,6 +192,10 @@
 		countdownTr = rightArea.Find("Countdown");
 		countdownImage = countdownTr.Find("Image").GetComponent<Image>();
 		countdownText = countdownTr.Find("Text").GetComponent<Text>();
+		countdownRect = countdownTr.GetComponent<RectTransform>();
+		countdownScale = countdownRect.localScale;
+		countdownTextColor = countdownText.color;
+		countdownImageColor = countdownImage.color;
 		remainTr = rightArea.Find("Remain");
 		remainText = remainTr.Find("Text").GetComponent<Text>();
 
@@ -325,6 +348,7 @@
 
 		hintTransform.gameObject.SetActive(false);
 		countdownTr.gameObject.SetActive(false);
+		ResetCountdownWarning();
 		okTransform.gameObject.SetActive(false);
 		scoreTr.gameObject.SetActive(false);
 		blueScore.gameObject.SetActive(false);
@@ -381,6 +405,8 @@
 	public void StartExercise(Exercise exercise) {
 		cover.gameObject.SetActive(false);
 		JustResetMissingAndSpace();
+		// A warning left over from the previous exercise must not carry into the new one.
+		ResetCountdownWarning();
 		
         StartCoroutine(InitExercise(exercise));
 	}
@@ -537,12 +563,39 @@
 	}
 
 	/// <summary>
-	/// Fill is the fraction of time left; for example, 15 of 60 seconds gives 0.25.
+	/// Fill is the fraction of time left; for example, 15 of 60 seconds gives 0.25. Within
+	/// CountdownWarningSeconds of the end the number and ring take CountdownWarningColor and the
+	/// countdown pulses once per new value; otherwise the scene colours are used.
 	/// </summary>
 	public void UpdateCountDown(bool limitedTime, int totalTime, int time) {
 		countdownTr.gameObject.SetActive(limitedTime);
 		countdownImage.fillAmount = (time * 1f) / totalTime;
 		countdownText.text = time.ToString();
+
+		bool warning = limitedTime && CountdownWarningSeconds > 0 && time <= CountdownWarningSeconds;
+		countdownText.color = warning ? CountdownWarningColor : countdownTextColor;
+		countdownImage.color = warning ? CountdownWarningColor : countdownImageColor;
+		if (warning && time != lastCountdownTime) {
+			PulseCountdown();
+		}
+		lastCountdownTime = time;
+	}
+
+	/// <summary>
+	/// Grows the countdown to 1.2 times its scene scale and back, 0.3 s in total, always ending on
+	/// the scene scale.
+	/// </summary>
+	void PulseCountdown() {
+		LeanTween.scale(countdownRect, countdownScale * 1.2f, 0.15f).onComplete = () => {
+			LeanTween.scale(countdownRect, countdownScale, 0.15f);
+		};
+	}
+
+	void ResetCountdownWarning() {
+		countdownText.color = countdownTextColor;
+		countdownImage.color = countdownImageColor;
+		countdownRect.localScale = countdownScale;
+		lastCountdownTime = -1;
 	}
 
 	/// <summary>
